The three mode loaders of the effect editor form each spell out, control by control, the same off-screen position for everything the mode does not use. The list at the end of each loader is nearly identical, so adding a control or moving the parking position means changing dozens of long lines in step, and a missed one leaves a stray control on screen. Please have the parking position and the set of controls that all three modes hide stated only once. Every mode must look exactly as it does now, including the text-colour button panel, which the running text mode leaves alone.

Each of the three loaders hides what its mode does not need by assigning a Location built from 1000 times porcentajeX and 1000 times porcentajeY. That expression is written out in full for every control, with two Convert.ToInt16 calls each time. Counting the assignments, I find seventeen in the Rain loader, seventeen in the running text loader and seventeen in the Snake loader. Fifty-one copies of one point is a lot of text to say that a control is out of the way.

The cause is simply that the idea of parking has no name in the code. Comments say that controls are parked, but the statements only say where they go, so a reader has to compare the numbers on each line to be sure that none of them differs. The long closing lists are the worst part, because any real difference between the modes is buried among lines that look the same.

There is one such difference, and it matters. The closing lists of the Rain and Snake loaders finish with panelBtnsColortext, while the running text loader stops at btnefx and says in a comment that the panel is not moved there. If I folded all fifteen controls into one shared list, the running text mode would lose its colour buttons. So the shared set has to be the fourteen controls common to all three, from Btn_GifUpDwn through btnefx, and the panel has to stay an explicit extra step in the two modes that park it.

I want two small private methods. EstacionarControles takes any number of controls, computes the scaled point once and assigns it to each of them. EstacionarControlesComunes holds the fourteen shared controls and passes them to the first method. The loaders then call the shared one at the end, and call the general one for whatever is particular to their mode.

A single method covering just the common list would be shorter, but it would leave the point spelled out for Btn_Direccion_8_1, Btn_Fuente, Btn_Figura, Cb_Figura and the panel. The parking position would then still live in many places. Splitting the general operation from the shared list is what lets the position have one home.

I also consider setting Visible to false instead of moving controls away, since that is the more usual way to hide something. I decide against it. The loaders bring controls back by giving them a Location, so every place that shows a control would have to set Visible to true as well, and other parts of the form probably rely on position too. That would be a change of mechanism, and this is meant to be a tidy-up with no visible effect.

Btn_Direccion_8_1 is parked by all three loaders, so it could join the shared list. I leave it where it is in each of them, because it sits next to the placement of Btn_Direccion and reads as a pair with it: one direction button goes away, the other is put in place. The same reasoning keeps Btn_Fuente at its present point in the Rain and Snake loaders. Keeping these calls in position also means that the sequence around the sliders and the palette does not shift.

Two labels receive their text as part of the closing list: lblinvertir becomes Invertir and lbldoblar becomes Doblar, each just before it is moved. That is identical in all three loaders, so the assignments belong in the shared method, together with the comment that explains why a parked label still gets text. I put both texts ahead of the parking call. The only shifts in order are that Btn_GifUpDwn and Lbl_Sentido now move after the texts are set instead of before, and that lblinvertir now moves after lbldoblar gets its text instead of before. Those are unrelated controls, and I see nothing in these statements that depends on it.

Take porcentajeX 1.25 and porcentajeY 1.5. Today Btn_Fuente in the Rain loader gets the point 1250,1500, and so does each of the fifteen controls in its closing list, every one from its own calculation. With the helper, the point 1250,1500 is calculated once per call and given to each control in that call. In the running text loader with the same factors, Btn_Figura and Cb_Figura also land on 1250,1500, and panelBtnsColortext is still not touched.

Rounding needs the same care, because Convert.ToInt16 sends ties to the even number. With porcentajeX 1.3125 the product is 1312.5 and the result is 1312, both now and afterwards, since I keep the very same expression rather than replacing it with a cast. A porcentajeY of 33 would give 33000, which is above what a short can hold, and raises OverflowException today before the control moves. The helper builds the point before its loop, so in that case it throws as well and none of its controls has moved.

Point is a value type, so handing the same one to fourteen controls shares nothing between them; each Location gets its own copy. The scale factors would only matter if they changed halfway through a list, and nothing in these assignments does that. The params array costs one small allocation per call, which is of no importance when a form switches modes.

The helper parameter is typed Control, so every control passed to it must derive from that class. Their names and their use as positioned items on a form make that practically certain, but the designer declarations still have to be checked, above all for any custom button types. If one did not derive from Control, the build would fail at the call, so this cannot go wrong silently. I also need to check that no other part of this partial class already uses the two new method names.

The form is a single static instance that is shown with ShowDialog, and the same form class calls all three loaders. Positions therefore persist from one mode to the next, which is why the common controls have to be parked by each loader and not once at construction. For the same reason I keep the shared call in all three, even though after the first of them most of those controls are probably already at the parking point.

A test should pin down the final positions. For fixed scale factors, after each loader the fourteen shared controls and Btn_Direccion_8_1 should sit at the parking point, and the two labels should read Invertir and Doblar. After Rain and Snake, Btn_Fuente and panelBtnsColortext should be there too; after running text, Btn_Figura and Cb_Figura should be. The most valuable case places the panel somewhere else just before the closing step of the running text loader and asserts that this step leaves it there, since that is the one difference a careless merge of the lists would erase.

@@ -51,7 +51,7 @@
             // Asks the palette control to repaint.
             this.PaletaColor2Ajedrez.Invalidate();
             // In this mode the eight-way direction button is parked at the scaled point 1000,1000.
-            this.Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControles(this.Btn_Direccion_8_1);
             // Places the direction button 30 units to the right of slider 0, then scales the sum.
             // For example, X 20 and Width 150 give 200, which becomes 250 at porcentajeX 1.25.
             this.Btn_Direccion.Location = new Point(Convert.ToInt16((this.SliderA[0].Location.X + this.SliderA[0].Width + 30) * porcentajeX), Convert.ToInt16(50 * porcentajeY));
@@ -80,7 +80,7 @@
             this.SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRain.FaderCountX_Rain;
             this.SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRain.Acelera;
 
-            this.Btn_Fuente.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControles(this.Btn_Fuente);
             // In this mode the checkbox shows LyrAj2.Flag_Init, not a LayerRain field.
             this.Chk_Rnm_Color.Checked = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.Flag_Init;
             // Runs after the sliders and checkbox are loaded, as it does in the Snake loader.
@@ -88,30 +88,8 @@
 
             // From here to the end of the method, controls are parked at the scaled point
             // 1000,1000.
-            this.Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Lbl_Sentido.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-
-            // The labels get their text even though they are parked right away, so they already
-            // hold it.
-            this.lblinvertir.Text = "Invertir";
-            this.lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbldoblar.Text = "Doblar";
-            this.lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.CbTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.BtnTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.panelBtnsColortext.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesComunes();
+            EstacionarControles(this.panelBtnsColortext);
         }
 
 
@@ -143,10 +121,9 @@
             ImprimeBtnText();
 
             // Figure selection is not used in this mode, so both controls are parked.
-            this.Btn_Figura.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Cb_Figura.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControles(this.Btn_Figura, this.Cb_Figura);
             this.Btn_Direccion.Location = new Point(Convert.ToInt16((this.SliderA[0].Location.X + this.SliderA[0].Width + 30) * porcentajeX), Convert.ToInt16(50 * porcentajeY));
-            this.Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControles(this.Btn_Direccion_8_1);
 
             // The same checkbox that reads Random Color or Snake in the other modes is used here
             // for the font-size flag, placed with fixed scaled coordinates rather than relative to
@@ -182,27 +159,7 @@
             }
             // The remaining unused controls are parked at the scaled point 1000,1000.
             // panelBtnsColortext is not moved here, unlike in the other two modes.
-            this.Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Lbl_Sentido.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.lblinvertir.Text = "Invertir";
-            this.lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbldoblar.Text = "Doblar";
-            this.lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-
-            this.rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.CbTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.BtnTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesComunes();
 
             // Repaints the palette after ColorSet has been assigned, so the chosen colour is
             // shown.
@@ -244,14 +201,14 @@
 
 
             // Here the palette repaint request comes before ColorSet is assigned below.
-            this.Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControles(this.Btn_Direccion_8_1);
             this.Btn_Direccion.Location = new Point(Convert.ToInt16((this.SliderA[0].Location.X + this.SliderA[0].Width + 30) * porcentajeX), Convert.ToInt16(50 * porcentajeY));
 
             this.Btn_Load1.Location = new Point(Convert.ToInt16(Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 210) * porcentajeX), Convert.ToInt16(500 * porcentajeY));
             this.Txt_Text.Location = new Point(Convert.ToInt16(Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 210) * porcentajeX), Convert.ToInt16(500 * porcentajeY));
             this.Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16(Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 210) * porcentajeX), Convert.ToInt16(500 * porcentajeY));
 
-            this.Btn_Fuente.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControles(this.Btn_Fuente);
 
             // Height goes into slot 0 and width into slot 1, the reverse of the X/Y field order.
             this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerSnake.FaderSizeY_Snake;
@@ -271,26 +228,50 @@
             Refresh_Cb_Sel_Figura();
 
             // The remaining unused controls are parked at the scaled point 1000,1000.
-            this.Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Lbl_Sentido.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
+            EstacionarControlesComunes();
+            EstacionarControles(this.panelBtnsColortext);
+        }
+
+        /// <summary>
+        /// Parks the controls that none of the three modes uses. panelBtnsColortext is left out
+        /// because the running text mode does not move it.
+        /// </summary>
+        private void EstacionarControlesComunes()
+        {
+            // The labels get their text even though they are parked right away, so they already
+            // hold it.
             this.lblinvertir.Text = "Invertir";
-            this.lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             this.lbldoblar.Text = "Doblar";
-            this.lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.CbTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.BtnTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.panelBtnsColortext.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+
+            EstacionarControles(
+                this.Btn_GifUpDwn,
+                this.Lbl_Sentido,
+                this.lblinvertir,
+                this.lbldoblar,
+                this.LblPulso1,
+                this.rb3DNormal,
+                this.rb3DX,
+                this.rb3DY,
+                this.rb3DXY,
+                this.CbTipoFade,
+                this.BtnTipoFade,
+                this.Btn_vaiven,
+                this.lbl_grados,
+                this.btnefx);
+        }
+
+        /// <summary>
+        /// Moves each given control to the parking point, which is the logical point 1000,1000
+        /// multiplied by porcentajeX and porcentajeY.
+        /// </summary>
+        private void EstacionarControles(params Control[] controles)
+        {
+            Point puntoEstacionado = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+
+            foreach (Control control in controles)
+            {
+                control.Location = puntoEstacionado;
+            }
         }
 
     }
